The layout tests for calculated expressions always run on a 640-high screen whose UI root is also 640, so one pixel equals one UI unit. A layout that reads the screen in raw pixels would pass them all. The map drag test uses a single scale too, so a fixed pixel-to-unit factor would go unnoticed. We want expression placement and sizing, anchor layout and map dragging checked on a denser screen as well, and expression layout checked where a unit is not a pixel. Existing expectations for today's screens must stay as strict.

The weakness is in the numbers the layout tests choose. `CalcExpressionPlacesAndSizesWidgetForScreenWidth` sets a 1136x640 screen and builds `UiRoot(640)`. By the summary on that helper, 640 gives one unit per pixel at 640 high. The comment above the test says x is measured in UI units, yet with that pairing units and pixels are the same number, so the test cannot tell which of the two the layout really reads.

The second half of the same test has the same blind spot. It switches to 960x640, which proves that a resolution change re-runs the layout, but the height stays at 640 and the ratio stays at one. The anchor test also builds `UiRoot(640)` and leaves the screen at whatever the host resets to, which is 960x640 going by the comment in the map test. None of these would fail if the width variable were simply the pixel width.

A worked example shows what is missed. On a 960x640 screen under a root of 480, the width is 960 * 480 / 640, which is 720 units. The expression "w-197" should then put a widget at 720 - 197 - 360 = 163 from the centre. A layout working in pixels would compute 960 - 197 - 480 = 283. No present expression layout test uses a root of 480, so that 283 would never be questioned.

The map test is better off, because it does use a root of 480 and expects 150 pixels to become 112.5 units. Still, it only ever sees the factor 0.75. If the drag code held that factor as a constant, or computed it once for one screen, the test would accept it. At 1920x1280 under the same root the factor is 0.375, so the same 150 pixels should move the panel by 56.25 and the 40 down should move it by 15.

The simplest way to separate units from pixels without inventing new geometry is to multiply both screen dimensions by a density. The shape and the root height stay the same, so every layout expectation in units is unchanged: 371 and 518 for the aim button at 1136 units wide, 283 and 430 after the switch to 960. I can therefore run the existing tests as theories over densities 1 and 2 and keep each assertion exactly as it stands. Density 1 is the case that runs today, so nothing is given up.

Three tests need a reset followed by a scaled screen size, so I put that pair in a small helper, `ResetToScreen`, beside `UiRoot`. The order matters, since a reset probably puts the screen back to its default, and the size has to come after it and before the first frame. Giving `UiRoot` extra parameters is the other candidate, but building the root and choosing the screen are separate steps here, and one test changes the resolution while its root already exists.

Density alone keeps the unit width constant, so I also want a case where the width in units differs from row to row. A new theory uses a root of 480 on three screens: 960x640 gives 720 units, 1280x960 gives 640, and 1280x640 gives 960. The last two share a pixel width and differ only in height, which catches a layout that ignores the height. Passing the expected width as a literal in each row keeps the test from repeating the formula it is meant to check.

In that theory I place two widgets, one at "197" and one at "w-197". The left one checks that the screen's left edge is itself found in units: at 720 wide it belongs at 197 - 360 = -163, while a pixel half-width would put it at -283. The right one checks the variable, and its width expression "(w-100)/2" should come to 310. Because the two mirror each other, a failure in only one of them says whether the edge or the variable is at fault.

The map test needs one more adjustment. Its over-long drag is 1000 pixels to the right, which is plenty at 0.75 but only 375 units at 0.375. Added to the first 56.25 that makes 431.25, short of the 440 limit, so the clamp would not be reached. A drag of 2000 pixels gives 750 units at the denser screen and 1500 at the present one, and both go past the limit. The downward 780 pixels are still 292.5 units at 0.375, well beyond 138.5, so that part can stay.

The pointer position has to agree with the drag delta. The first move ends at x 630, so the second has to end at 2630 for a delta of 2000. I keep the two consistent because the panel may follow either the pointer position or the delta, and the test should not depend on which.

The clip range of 720 by 423 and the bounds distance should be the same at both densities, since they are stated in units and the view has the same shape. The 57 units between 480 and 423 are probably a fixed margin in units; if that margin turned out to be held in pixels, the denser row would show it, and that is worth knowing. The factors 0.75 and 0.375 are exact in binary, so the exact vector comparisons there should not suffer from rounding.

The comments have to stay true as well. The note on `UiRoot` should tie the 0.75 to a height of 640, the aim button comment should speak of units, and the map comment can no longer name only 960x640. I leave the arithmetic theory on expressions alone, because it takes its variables from a dictionary and never looks at a screen. I have not run any of this, so the denser rows still have to be confirmed against the real helpers.

@@ -23,13 +23,24 @@
 
 	/// <summary>
 	/// manualHeight sets how many UI units the screen's height counts for: 640 below gives one unit
-	/// per pixel at 640 high, and 480 gives 0.75 units per pixel.
+	/// per pixel at 640 high, and 480 gives 0.75 units per pixel at that height.
 	/// </summary>
 	static GameObject UiRoot(int manualHeight)
 	{
 		GameObject root = Child(null, "UI Root");
 		root.AddComponent<UIRoot>().manualHeight = manualHeight;
 		return root;
+	}
+
+	/// <summary>
+	/// Resets the host and sets a screen of width x height times density pixels. Under the same
+	/// UiRoot, density changes the units per pixel but not the screen's size in UI units, so a
+	/// layout must come out the same at every density.
+	/// </summary>
+	static void ResetToScreen(int width, int height, int density)
+	{
+		Host.Reset();
+		Screen.SetResolution(width * density, height * density, true);
 	}
 
 	/// <summary>
@@ -47,27 +58,52 @@
 	}
 
 	// Job 1: x is measured from the screen's left edge in UI units (LeftRightUIController mirrors "197" and "w-197").
-	[Fact]
-	public void CalcExpressionPlacesAndSizesWidgetForScreenWidth()
-	{
-		Host.Reset();
-		Screen.SetResolution(1136, 640, true);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CalcExpressionPlacesAndSizesWidgetForScreenWidth(int density)
+	{
+		ResetToScreen(1136, 640, density);
 		GameObject root = UiRoot(640);
 		Transform aim = Calc(root, "AimBtn", "w-197", "(w-100)/2", "64").transform;
 		// One frame lets the expression lay itself out.
 		Host.RunFrames(1);
-		// At 1136 wide and a height of 640, "w-197" is 939 from the left edge; the centre is 568,
-		// so the local x is 371, and the width is (1136-100)/2 = 518.
+		// At either density the screen is 1136 units wide, so "w-197" is 939 from the left edge;
+		// the centre is 568, so the local x is 371, and the width is (1136-100)/2 = 518.
 		Assert.Equal(1136 / 2f - 197, aim.localPosition.x, 2);
 		Assert.Equal(518f, aim.localScale.x, 2);
 		Assert.Equal(64f, aim.localScale.y, 2);
 
-		// Changing the resolution alone must re-run the layout: at 960 wide, x is 960-197-480 =
-		// 283 and the width is (960-100)/2 = 430.
-		Screen.SetResolution(960, 640, true);
+		// Changing the resolution alone must re-run the layout: at 960 units wide, x is
+		// 960-197-480 = 283 and the width is (960-100)/2 = 430.
+		Screen.SetResolution(960 * density, 640 * density, true);
 		Host.RunFrames(1);
 		Assert.Equal(480f - 197, aim.localPosition.x, 2);
 		Assert.Equal(430f, aim.localScale.x, 2);
+	}
+
+	/// <summary>
+	/// No row has one unit per pixel, so a width or left edge taken in pixels puts the widgets in
+	/// the wrong place; the last two rows share a pixel width and differ only in height.
+	/// </summary>
+	[Theory]
+	[InlineData(960, 640, 720f)]
+	[InlineData(1280, 960, 640f)]
+	[InlineData(1280, 640, 960f)]
+	public void CalcExpressionMeasuresTheScreenInUiUnits(int width, int height, float units)
+	{
+		ResetToScreen(width, height, 1);
+		GameObject root = UiRoot(480);
+		Transform left = Calc(root, "Left", "197", "100", "64").transform;
+		Transform right = Calc(root, "Right", "w-197", "(w-100)/2", "64").transform;
+		Host.RunFrames(1);
+		// The two mirror each other around the centre: at 720 units wide, x is -163 and 163.
+		Assert.Equal(197 - units / 2, left.localPosition.x, 2);
+		Assert.Equal(units / 2 - 197, right.localPosition.x, 2);
+		// A plain number is already in units; only "w" depends on the screen.
+		Assert.Equal(100f, left.localScale.x, 2);
+		Assert.Equal((units - 100) / 2, right.localScale.x, 2);
+		Assert.Equal(64f, right.localScale.y, 2);
 	}
 
 	/// <summary>
@@ -90,10 +126,13 @@
 		Assert.Equal(expected, CalcExpression.Calc(stack, delegate(string name) { return vars[name]; }), 3);
 	}
 
-	[Fact]
-	public void CalcExpressionFollowsAnchorsAndLaysOutBeforeItsOwnStart()
-	{
-		Host.Reset();
+	// All positions and widths here are in UI units: the screen is 960 wide at either density.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CalcExpressionFollowsAnchorsAndLaysOutBeforeItsOwnStart(int density)
+	{
+		ResetToScreen(960, 640, density);
 		GameObject root = UiRoot(640);
 		UICalcExpression bar = Calc(root, "Bar", "w-300", "200", "");
 		UICalcExpression icon = Calc(root, "Icon", "", "", "");
@@ -423,10 +462,12 @@
 	}
 
 	// The map screen: SprintDragContent drags the map's SprintDraggablePanel within FixMapPanelClip's bounds.
-	[Fact]
-	public void MapDragFollowsThePointerWithinTheMapBounds()
-	{
-		Host.Reset();
+	[Theory]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.375f)]
+	public void MapDragFollowsThePointerWithinTheMapBounds(int density, float unitsPerPixel)
+	{
+		ResetToScreen(960, 640, density);
 		GameObject root = UiRoot(480);
 		GameObject panelGo = Child(root, "MapPanel");
 		UIPanel panel = panelGo.AddComponent<UIPanel>();
@@ -437,23 +478,25 @@
 		clip.map.transform.localScale = new Vector3(1600, 700, 1);
 		clip.map.AddComponent<SprintDragContent>();
 		Host.RunFrames(1);
-		// 960x640 at height 480: 720 units wide, the map 880 wider and 277 taller than the view
+		// 960x640 or 1920x1280 at height 480: 720 units wide, the map 880 wider and 277 taller
+		// than the view
 		Assert.Equal(new Vector4(0, 0, 720, 423), panel.clipRange);
 		Assert.Equal(new Vector2(-160, 146), drag.boundsDistance);
 
 		Host.SetMouse(new Vector3(480, 320, 0), 0, true);
 		clip.map.SendMessage("OnPress", true);
 		Host.SetMouse(new Vector3(630, 280, 0), 0, true);
-		// Pointer pixels become UI units at 0.75: 150 right and 40 down move the panel by 112.5
-		// and -30.
+		// Pointer pixels become UI units: 150 right and 40 down move the panel by 112.5 and -30
+		// at 0.75 units per pixel, and by 56.25 and -15 at 0.375.
 		clip.map.SendMessage("OnDrag", new Vector2(150, -40));
-		Assert.Equal(112.5f, panelGo.transform.localPosition.x, 3);
-		Assert.Equal(-30f, panelGo.transform.localPosition.y, 3);
+		Assert.Equal(150 * unitsPerPixel, panelGo.transform.localPosition.x, 3);
+		Assert.Equal(-40 * unitsPerPixel, panelGo.transform.localPosition.y, 3);
 		// The clip range moves opposite to the panel, so the same region stays on screen.
-		Assert.Equal(-112.5f, panel.clipRange.x, 3);
-
-		Host.SetMouse(new Vector3(1630, -500, 0), 0, true);
-		clip.map.SendMessage("OnDrag", new Vector2(1000, -780));
+		Assert.Equal(-150 * unitsPerPixel, panel.clipRange.x, 3);
+
+		// 2000 pixels are 750 units even at 0.375, so the drag passes the limit at both densities.
+		Host.SetMouse(new Vector3(2630, -500, 0), 0, true);
+		clip.map.SendMessage("OnDrag", new Vector2(2000, -780));
 		// An over-long drag is clamped to half the extra size: 880/2 = 440 across and 277/2 =
 		// 138.5 down.
 		Assert.Equal(440f, panelGo.transform.localPosition.x, 3);
